A morning count is refused when its register and day already have a Z-report, but the only way to learn that is to try to record it and catch the exception. Whoever is counting the float finds out after doing the work, and a screen cannot warn them first without risking an actual entry in the log. Let callers ask the repository beforehand what problem a given count would be refused with, if any, without writing anything. The answer must agree with what recording would say at that moment. Recording itself must keep refusing exactly as it does now.

The rule about morning counts exists today in one place only, inside the write in `Record`. When the count's kind is `DrawerCountKind.OpeningFloat`, the write looks up a `z-report.taken` entry for the same register and day with `ZFor`, and if there is one it throws an `ArgumentException` whose message comes from `DrawerCount.FloatProblem`. Nothing else exposes that answer. A caller who wants to know whether a count will be accepted has to submit it, and if it is accepted, it is already in the log.

That side effect is what makes probing unacceptable. The append to `drawer.counted` follows directly after the check, so a trial call that succeeds is a real count. The need is therefore a read-only question with the same answer, and I want it to return the same text that the exception carries, since that is what a person at the drawer should see.

I add `ProblemWith`, which takes a `DrawerCount` and returns the message or null. It goes through `_db.Read` and runs the same `ZFor` text with the same three values, so it never appends. I considered returning a plain yes or no, but then a caller would have to build its own wording or still wait for the exception to get the proper one. I also considered rebuilding the rule in the calling code from the list of Z-reports, but that would put a second copy of the matching outside this class, where it could easily drift from what `Record` enforces.

The real risk is the two paths disagreeing, so the parts that define the rule become shared. `IsMorningCount` decides whether the check applies, `DayText` formats the day as `yyyy-MM-dd` with the invariant culture, `ZKind` holds the entry kind, and `ProblemAgainst` turns the found payload into the message. I leave the two database calls separate: one runs on the write context through `ctx.Scalar`, the other on a read connection with an ordinary command, and forcing them into one helper would buy little for some awkward plumbing.

`Record` must still make its own check. Between asking and recording, a Z-report can be taken for that register and day, perhaps from another station, and a null answer from a moment ago says nothing about that. So the lookup stays inside the write where it is now, and the comments say the early answer is advisory. It would be tempting to have `Record` call `ProblemWith` before opening the write, which would be shorter, but it would open exactly that gap.

Take an opening float for 5 March 2024 on a register that already has a Z-report for that day. Today the lookup binds `$d` to `2024-03-05`, finds the payload, and the only outcome is an `ArgumentException` with the float problem as its message and `count` as the parameter name. With the new method, `ProblemWith` binds the same value, finds the same payload and returns that problem text, while `Record` still throws as before. If the same register has no report for that day, `ProblemWith` returns null and leaves the log alone, whereas today finding that out means a new `drawer.counted` entry.

A count of any other kind skips the lookup in `Record`, so `ProblemWith` returns null for it without touching the database, even on a day with a Z-report. A null count gets an `ArgumentNullException`, matching `Record`. A Z-report payload that fails to parse would surface from `PayloadJson.Read` in both paths, which I think is right, because a silent null would promise something recording does not honour. One thing still has to be checked: `FloatProblem` probably always yields text when handed a report for the same register and day. If it could return null there, `ProblemWith` would look clean while `Record` still refused.

On reach, the stores class exposes its `DrawerCounts` property as the concrete `SqliteDrawerCountRepository`, so code holding the stores can call the new method straight away. I leave `IDrawerCountRepository` alone, because widening it would break any other implementation of it, and that deserves its own decision. Existing calls keep their signatures.

A test should take a Z-report for one register and day, then assert that `ProblemWith` for an opening float returns a message and that the exception from `Record` contains it. Containment is the right comparison, since `ArgumentException` adds the parameter name to its `Message`. It should also cover a different day, a different register and a count of another kind, each giving null, and confirm that asking leaves the number of counts unchanged. A last case asks first, gets null, then takes the Z-report and checks that recording is still refused.

@@ -12,6 +12,8 @@
 /// cannot be changed or taken back.
 ///
 /// A morning count is checked against the Z-report already taken for its register and day.
+/// <see cref="ProblemWith"/> answers that check ahead of time; <see cref="Record"/> makes it again
+/// when the count is written.
 /// </summary>
 public sealed class SqliteDrawerCountRepository : IDrawerCountRepository
 {
@@ -24,6 +26,9 @@
     const string ZFor =
         "SELECT payload FROM entry WHERE kind = $kind AND json_extract(payload, '$.register') = $r\n" +
         "AND json_extract(payload, '$.day') = $d ORDER BY lamport, station, seq LIMIT 1;";
+
+    /// <summary>The kind of entry <see cref="ZFor"/> is asked for.</summary>
+    const string ZKind = "z-report.taken";
 
     public SqliteDrawerCountRepository(PosDatabase db)
     {
@@ -51,6 +56,28 @@
         return counts;
     });
 
+    /// <summary>
+    /// The problem <see cref="Record"/> would refuse this count with if it were recorded now, or
+    /// null when no Z-report stands against it. Nothing is written. The answer is advisory: a
+    /// Z-report can still be taken before the count is recorded.
+    /// </summary>
+    public string? ProblemWith(DrawerCount count)
+    {
+        ArgumentNullException.ThrowIfNull(count);
+        if (!IsMorningCount(count)) return null;
+
+        var linked = _db.Read(conn =>
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = ZFor;
+            cmd.Parameters.AddWithValue("$kind", ZKind);
+            cmd.Parameters.AddWithValue("$r", count.Register);
+            cmd.Parameters.AddWithValue("$d", DayText(count));
+            return cmd.ExecuteScalar() as string;
+        });
+        return linked is null ? null : ProblemAgainst(count, linked);
+    }
+
     public void Record(DrawerCount count)
     {
         ArgumentNullException.ThrowIfNull(count);
@@ -65,20 +92,29 @@
         {
             // A morning count for a register and day that already has a Z-report is refused with the
             // problem its float has against that report.
-            if (count.Kind is DrawerCountKind.OpeningFloat)
+            // Looked up inside the write even when ProblemWith was asked before, since a Z-report
+            // may have been taken in between.
+            if (IsMorningCount(count))
             {
                 var linked = ctx.Scalar(ZFor,
-                    ("$kind", "z-report.taken"), ("$r", count.Register),
-                    ("$d", count.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))) as string;
+                    ("$kind", ZKind), ("$r", count.Register), ("$d", DayText(count))) as string;
                 if (linked is not null)
-                    throw new ArgumentException(
-                        DrawerCount.FloatProblem(count.Register, count.Day, count.Day,
-                            [PayloadJson.Read<ZReportTaken>(linked)]),
-                        nameof(count));
+                    throw new ArgumentException(ProblemAgainst(count, linked), nameof(count));
             }
 
             ctx.Append("drawer.counted", PayloadJson.Write(stored));
             return 0;
         });
     }
+
+    /// <summary>Only a morning count is checked against a Z-report.</summary>
+    static bool IsMorningCount(DrawerCount count) => count.Kind is DrawerCountKind.OpeningFloat;
+
+    static string DayText(DrawerCount count) =>
+        count.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The problem the count's float has against the Z-report in this payload.</summary>
+    static string? ProblemAgainst(DrawerCount count, string linked) =>
+        DrawerCount.FloatProblem(count.Register, count.Day, count.Day,
+            [PayloadJson.Read<ZReportTaken>(linked)]);
 }
